Resource entries in a reward frame carry signed counts: positive ones grant, negative ones take. They are handled strictly in list order, so a cost listed ahead of a grant of the same resource is tried before the grant arrives. If the player is short at that moment, the cost is silently lost and the full grant is kept. A frame's costs should be payable from its own grants wherever they stand in the list: all resource grants first, then all resource costs, each group in list order. A cost that still cannot be met must not stop the rest of the reward.

The resource loop makes a single pass over the entries. It skips an entry that is null, has no resource or has a count of zero, and then branches on the sign: a positive count goes to AddResource, a negative one goes to TryConsumeResource with the sign flipped. The result of the consume call is deliberately ignored, so that a shortfall does not hold up the rest of the reward.

Ignoring the result is reasonable on its own, but together with the single pass it makes the outcome depend on how the entries happen to be ordered. A consume attempt sees only the stock that exists at that moment, which leaves out any grant further down the list. When it fails, nothing retries it, and the later grant is then credited in full. Whoever fills in a frame has no hint that moving two entries around changes what the player ends up with.

Take a player who holds none of a resource and a frame with the counts -3 and then 5 for it. I assume TryConsumeResource takes nothing when the stock is too small, which its name suggests but which still has to be checked in Inventory. Under the present lines the call with 3 fails, 5 are added, and the player ends with 5. With grants first, 5 are added, the call with 3 succeeds, and the player ends with 2. The same frame written as 5 and then -3 gives 2 both before and after, so the two spellings finally agree.

I want two passes: the existing loop keeps only the positive counts, and a small private helper then walks the same list for the negative ones. The helper keeps the null checks, because it reads the raw entries again, and it keeps ignoring the result for the same reason as today. Calling it straight after the grants loop means the resources are still finished before the inks are touched.

The obvious alternative is to sum the counts per resource and apply only the net amount. That needs a dictionary and a rule for the order of the sums, and it changes cases that have nothing to do with this problem. With a stock of 4 and two costs of 3, the present code takes the first and fails the second, leaving 1. A net cost of 6 would fail as a whole and leave 4. Two passes still make two separate calls with 3 and leave 1, so I prefer them. Checking the returned value and retrying failed costs at the end would also work, but it needs a list of pending entries to reach much the same place.

Some order dependence remains, and I accept it. Two costs of different size for one resource, with stock for only one of them, are still tried in list order. That is a real shortfall, not one caused by a grant that has yet to arrive. A frame whose grants cannot cover its costs also behaves as before: the failed cost is dropped and the remaining entries go on.

Frames with only grants or only costs produce the same calls in the same order. What a caller can notice is confined to mixed frames, where every AddResource call now comes before every TryConsumeResource call, even across different resources. AdventureManager and CustomerDialogueManager both just hand a frame to Apply, so neither needs to change. If AddResource caps the stock at some maximum, granting first could lose part of a grant to that cap, so this is worth checking in Inventory.

A test should pin the pair -3 and 5 on an empty stock, expecting 2, and the reversed pair with the same expectation. A second case should use -3 and 2 with a stock of 1, where the grant makes the cost exactly affordable and the result is 0. A third should keep an unaffordable cost beside a grant of another resource and confirm that the grant still arrives. The opening comment should state the rule too, since it is what someone filling in a frame needs to know.

@@ -3,6 +3,8 @@
  * resources, inks, sigil symbols and newly created scrolls go into the inventory. An acquisition
  * notification for the whole reward is raised at the end. Currency is still applied when no
  * inventory exists. In that case the item lists are skipped, but the notification fires anyway.
+ * Resource counts are signed: all gains of the frame are added before any of its costs is consumed,
+ * so a cost can be paid from a gain of the same frame, wherever the two stand in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,23 +41,16 @@
         for (int i = 0; i < resources.Count; i++)
         {
             ResourceRewardEntry entry = resources[i];
-            if (entry == null || entry.resource == null || entry.count == 0)
+            // Only gains are handled on this pass. Negative counts wait until every gain is in.
+            if (entry == null || entry.resource == null || entry.count <= 0)
             {
                 continue;
             }
 
-            // Resource counts are signed. A positive count adds, and a negative count consumes the
-            // absolute amount, so -3 calls TryConsumeResource with 3. Its result is ignored, so a
-            // shortfall does not stop the rest of the reward.
-            if (entry.count > 0)
-            {
-                Inventory.Instance.AddResource(entry.resource, entry.count);
-            }
-            else
-            {
-                Inventory.Instance.TryConsumeResource(entry.resource, -entry.count);
-            }
+            Inventory.Instance.AddResource(entry.resource, entry.count);
         }
+
+        ConsumeResourceCosts(resources);
 
         IReadOnlyList<InkRewardEntry> inks = reward.Inks;
         for (int i = 0; i < inks.Count; i++)
@@ -98,4 +93,22 @@
 
         AcquisitionNotificationCanvas.NotifyRewardFrame(reward);
     }
+
+    // Takes the negative resource entries of a reward, in list order. Must run after the gains have
+    // been added, otherwise a cost listed before its matching gain could fail for lack of stock.
+    private static void ConsumeResourceCosts(IReadOnlyList<ResourceRewardEntry> resources)
+    {
+        for (int i = 0; i < resources.Count; i++)
+        {
+            ResourceRewardEntry entry = resources[i];
+            if (entry == null || entry.resource == null || entry.count >= 0)
+            {
+                continue;
+            }
+
+            // A negative count consumes the absolute amount, so -3 calls TryConsumeResource with 3.
+            // Its result is ignored, so a shortfall does not stop the rest of the reward.
+            Inventory.Instance.TryConsumeResource(entry.resource, -entry.count);
+        }
+    }
 }
